When the genesis shield is used, its toggle simply vanishes for the cooldown. Nothing on screen tells the player how long the shield lasts or when genesis will be ready again. The HUD already has a time image and a time text, but nothing ever updates them. The shield length is also fixed in code rather than set next to the cooldown.

The HUD should count down on those two elements: first the shield still running, then what remains of the cooldown. They should hide once the cooldown is over. The shield length should be settable in the inspector and default to today's ten seconds.

Today a genesis activation in OnToggleGenesis sets genesisTimeLeft to genesisTime, takes one charge, plays the sounds and starts Player.Instance.ActivateShield(10). Update lowers genesisTimeLeft every frame. UpdateGenesisStatus hides toggleGenesis until that value drops to zero or below. So the only feedback the player gets is a button that disappears and comes back some time later. The class holds public imageTime and textTime fields, and the scene builder puts textTime as a label inside imageTime. Nothing reads or writes either of them, so a ready-made countdown slot sits idle.

The shield length is the literal 10 in the ActivateShield call, with a comment that ties it to ten one-second steps. It has no link to the cooldown, and a designer cannot tune it from the inspector the way genesisTime can be tuned. A countdown for the shield needs that length as a value anyway, so it becomes a public field, shieldTime, next to genesisTime and defaulting to 10. I make it an int. The call used an integer literal, and an int passes whether ActivateShield takes an int or a float, so the call compiles either way. The default keeps the shield at ten seconds, so nothing changes for existing scenes.

To follow the shield I add a private shieldTimeLeft. OnToggleGenesis sets it to shieldTime at the same point where it sets genesisTimeLeft, and Update lowers it the same way. Like genesisTimeLeft, it keeps sinking below zero once spent, and only the test against zero matters. I update the summary on Update to cover both timers. I could ask the player or the shield coroutine for the time left instead, but I do not know that such state exists, and a local timer matches how the cooldown is already tracked here.

The indicator has two phases. While shieldTimeLeft is above zero it shows the shield's remaining seconds against shieldTime. After that, while genesisTimeLeft is above zero, it shows the cooldown against the whole genesisTime. When both are spent it hides imageTime, and textTime goes with it because it is a child of imageTime. I measure the cooldown against the full genesisTime rather than only the part after the shield. That way the fill keeps its meaning even when a designer makes shieldTime longer than genesisTime, which would make that remainder zero or negative. A tint per phase tells the two apart. These are two public colours: a light blue for the shield and white for the cooldown. Any colour set on imageTime in the scene is overwritten while the indicator runs, which is one difference a scene author would notice.

Here are concrete values with the defaults of 30 and 10. Four seconds after activation, shieldTimeLeft is 6 and genesisTimeLeft is 26, so the indicator shows "6" at fill 0.6 in the shield colour. Fifteen seconds after, shieldTimeLeft is -5 and genesisTimeLeft is 15, so it shows "15" at fill 0.5 in the cooldown colour. At exactly ten seconds shieldTimeLeft is 0, which fails the strict test, so it already reads "20" for the cooldown. Past thirty seconds both values are at or below zero and the indicator is hidden. In the same frame the existing test genesisTimeLeft <= 0 brings the toggle back, provided a charge is left. Today the first example shows nothing at all, and the second only lacks the toggle.

The number is rounded up with Mathf.CeilToInt. The count then reads "1" through the last second and never shows "0" while the phase is still running. The fill is Mathf.Clamp01 of left over total. It is guarded so that a total of zero or less gives an empty fill instead of a division by zero. That case could only come from a designer entering zero or less in the inspector.

For the fill to mean anything, imageTime has to be a filled image. I set that up once in Start: type Filled, radial around the full circle, starting at the top and running anticlockwise, so it empties like a clock hand winding back. The same setup hides the image, since at Start genesisTimeLeft is zero and no phase runs. Unity's Image draws a plain quad and ignores the fill when it has no sprite. I expect the scene to give imageTime a sprite. If it does not, the number in textTime still carries the count.

The setup call and a first UpdateTimeIndicator go in Start right before the existing UpdateGenesisStatus. This keeps the two genesis views next to each other and sets their state before the first frame. UpdateTimeIndicator only toggles the game object when its state has to change, and it writes the fill, colour and text each frame only while a phase runs.

Crystal also calls OnToggleGenesis(true). Because the shield timer is reset at the same point, a crystal picked up while a shield is running restarts the countdown at full, which matches a fresh ActivateShield coroutine. Pausing through a zero time scale stops both timers together, since both use Time.deltaTime. When the level is lost, Update keeps running as it does now. The indicator simply keeps counting under the loss message, which does no harm.

I also have to fix the comments that the change makes false. The file header now has to describe a shield of shieldTime seconds, ten by default, and the countdown on imageTime and textTime. The comment at the ActivateShield call no longer speaks of a hard-coded ten but of shieldTime seconds. The summary on Update now covers both timers.

Nothing else in the class needs to change. Callers that only call OnToggleGenesis, OnWeaponChanged and the other public methods see the same behaviour. The field assignments in the scene builder still compile, since every existing field keeps its name and type. I believe nothing else in the program drives imageTime or textTime, because they are unused here and the scene builder only creates them. Any other script that relied on them staying visible still has to be checked.

A test should pin down several things. With the defaults, after activation and four simulated seconds, the text reads "6" and the fill is 0.6. At fifteen seconds it reads "15" with fill 0.5 and the cooldown colour. After thirty seconds imageTime is inactive. It should also check that Start leaves imageTime inactive when no activation has happened. A second activation during the shield should reset the text to "10". The ActivateShield call should receive shieldTime, so a value of 5 set in the inspector should reach it.

@@ -4,8 +4,10 @@
  * first, instantiates the current level prefab and subscribes to the player's fire and health
  * events, so Player.Awake must already have run. OnButtonWeaponChangeClick wraps weaponIndex,
  * scrolls the list and turns that entry's Toggle on, and OnCartridgeChange rebuilds the ammo text.
- * Spending a genesis charge starts a ten-second shield and hides the genesis toggle for
- * genesisTime seconds.
+ * Spending a genesis charge starts a shieldTime-second shield (10 by default) and hides the genesis
+ * toggle for genesisTime seconds. Meanwhile imageTime and textTime count down the shield in
+ * shieldTimeColor, then the rest of the cooldown in cooldownTimeColor, and hide once the cooldown
+ * has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public GameObject panelWeaponSelect;
     public ScrollRect scrollViewWeapons;
     public float genesisTime = 30;
+    public int shieldTime = 10;
 
     public ToggleWeapon toggleGrenade;
     public Toggle toggleGenesis;
@@ -27,6 +30,8 @@
     public Text textGenesisCount;
     public Image imageTime;
     public Text textTime;
+    public Color shieldTimeColor = new Color(0.4f, 0.8f, 1f);
+    public Color cooldownTimeColor = Color.white;
     public Text textLevel;
 
     public Text textHealth;
@@ -36,6 +41,7 @@
 
     private int weaponIndex;
     private float genesisTimeLeft;
+    private float shieldTimeLeft;
 
     /// <summary>
     /// Keeps the first instance and destroys any later duplicate.
@@ -108,6 +114,8 @@
         Instantiate(GameController.Instance.levelPrefs[GameController.Instance.level]);
 
         toggleGrenade.gameObject.SetActive(Weapons.Instance.grenade.bought && Weapons.Instance.grenade.cartridgeCount > 0);
+        PrepareTimeIndicator();
+        UpdateTimeIndicator();
         UpdateGenesisStatus();
 
         // Shows the 1-based level and the total. For example, level index 2 with 5 prefabs reads
@@ -122,11 +130,13 @@
     }
 
     /// <summary>
-    /// The value keeps falling below zero after the cooldown; only the test against zero matters.
+    /// Both timers keep falling below zero once spent; only the tests against zero matter.
     /// </summary>
     void Update () {
         genesisTimeLeft -= Time.deltaTime;
-
+        shieldTimeLeft -= Time.deltaTime;
+
+        UpdateTimeIndicator();
         UpdateGenesisStatus();
     }
 
@@ -136,6 +146,46 @@
         // The toggle appears only when genesis is bought, holds a charge and its cooldown has
         // elapsed.
         toggleGenesis.gameObject.SetActive(genesis.bought && genesis.cartridgeCount > 0 && genesisTimeLeft <= 0);
+    }
+
+    /// <summary>
+    /// Turns imageTime into a radial fill that empties anticlockwise from the top, so its filled
+    /// part always matches the share of the running phase that is still left. It starts hidden,
+    /// since no phase runs before the first activation.
+    /// </summary>
+    void PrepareTimeIndicator () {
+        imageTime.type = Image.Type.Filled;
+        imageTime.fillMethod = Image.FillMethod.Radial360;
+        imageTime.fillOrigin = (int)Image.Origin360.Top;
+        imageTime.fillClockwise = false;
+        imageTime.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The shield phase wins while it lasts. After it the indicator shows what is left of the
+    /// cooldown, measured against the whole genesisTime. For example, with the defaults 4 seconds
+    /// after activation it reads "6" at 0.6 fill, and 15 seconds after it reads "15" at 0.5 fill.
+    /// textTime is a child of imageTime, so hiding the image hides the number too.
+    /// </summary>
+    void UpdateTimeIndicator () {
+        if (shieldTimeLeft > 0) {
+            ShowTime(shieldTimeLeft, shieldTime, shieldTimeColor);
+        } else if (genesisTimeLeft > 0) {
+            ShowTime(genesisTimeLeft, genesisTime, cooldownTimeColor);
+        } else if (imageTime.gameObject.activeSelf) {
+            imageTime.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowTime (float timeLeft, float timeTotal, Color color) {
+        if (imageTime.gameObject.activeSelf == false) {
+            imageTime.gameObject.SetActive(true);
+        }
+        // A zero or negative total would divide by zero, so such a phase shows as empty.
+        imageTime.fillAmount = timeTotal > 0 ? Mathf.Clamp01(timeLeft / timeTotal) : 0;
+        imageTime.color = color;
+        // Rounded up, so "1" stays until the phase is really over and "0" never shows.
+        textTime.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     public void InfoShow (string text) {
@@ -250,6 +300,7 @@
         // Activation spends one charge and starts the genesisTime cooldown, which Update counts
         // down.
         genesisTimeLeft = genesisTime;
+        shieldTimeLeft = shieldTime;
 
         Weapons.Instance.genesis.cartridgeCount -= 1;
 
@@ -258,8 +309,10 @@
 
         UpdateGenesisStatus();
 
-        // The shield lasts 10 seconds, faded in ten one-second steps by ActivateShield.
-        StartCoroutine(Player.Instance.ActivateShield(10));
+        // The shield lasts shieldTime seconds, faded in one-second steps by ActivateShield, and
+        // the time indicator counts it down.
+        UpdateTimeIndicator();
+        StartCoroutine(Player.Instance.ActivateShield(shieldTime));
         OnButtonWeaponChangeClick(0);
     }
 
